Changing several icon options of a list view in a row recreates the owner's window once per changed option. Copying a complete set of options from another instance can therefore rebuild the window up to three times when once would do. Callers need a way to group several option changes so the window is recreated at most once, when the group ends. Single changes outside a group must keep recreating immediately.

Today each of the three setters, `SetArrangement`, `SetAutoArrange` and `SetWrapText`, compares the new value with the property and, on a difference, stores it and calls `FListView.RecreateWnd()` directly. Nothing links one change to the next. The list view's own `SetIconOptions` copies `Arrangement`, `AutoArrange` and `WrapText` one after another from another instance. Going from (iaTop, false, true) to a set that differs in all three fields therefore calls `RecreateWnd` three times. The first two rebuilds are thrown away at once. Recreating a list view window is costly and can flicker, so this is a real gap.

I want a nestable `BeginUpdate`/`EndUpdate` pair, the usual shape for this in the surrounding class library. The setters stop calling `RecreateWnd` themselves and go through one private `Changed` helper. When no update is open, `Changed` recreates at once, exactly as now. While an update is open, it only records that something changed. `EndUpdate` lowers the count. When the count reaches zero and a change was recorded, it clears the flag and recreates the window once.

I considered comparing a snapshot of the three values taken at `BeginUpdate`. That would skip the rebuild when a value is changed and changed back inside the group. But it spreads knowledge of every field into the update code, and each new option would need a matching edit there. A single dirty flag keeps each setter unaware of the others. The cost is that an A→B→A sequence inside a group still causes one rebuild. I accept that as harmless.

Edge cases:
- Nesting works through the counter. Only the outermost `EndUpdate` can recreate.
- An `EndUpdate` without a matching `BeginUpdate` does nothing. It does not drive the count negative, which would otherwise let the changes in a later group recreate at once instead of being deferred.
- A group in which every assignment equals the current value never reaches `Changed`, so `EndUpdate` recreates nothing.
- The constructor runs with the count at zero. Its `WrapText = true` still reaches `RecreateWnd` through `Changed`, so the existing comment there stays true.
- The class summary claims every change recreates the window. It has to be reworded to say that changes inside an update group are deferred.
- `SetIconOptions` in the list view should probably wrap its three assignments in the new pair. That is a separate follow-up in that class.

Worked example: starting from (iaTop, false, true), a caller sets (iaLeft, true, false). Without a group this is three calls to `RecreateWnd`, as today. Inside `BeginUpdate`/`EndUpdate` the calls are zero until `EndUpdate`, then exactly one. Setting (iaTop, false, true) inside a group gives zero calls.

A test should pin down:
- one call for three real changes in a group;
- zero for no-op assignments in a group;
- none for an inner `EndUpdate` of a nested group;
- the unchanged immediate call outside any group;
- an unmatched `EndUpdate` leaving later single changes immediate.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Icon view options of one list view. Every change of value recreates the owner's window;
-	/// setting the current value does nothing.
+	/// setting the current value does nothing. Changes made between BeginUpdate and EndUpdate
+	/// are collected and recreate the window once, when the outermost EndUpdate is reached.
 	/// </summary>
 	public class TIconOptions : MarshalByRefObject, Elrevia.Vcl.Classes.IPersistentVirtuals
 	{
@@ -18,14 +19,23 @@
 		internal TIconArrangement FArrangement;
 		internal bool FAutoArrange;
 		internal bool FWrapText;
+		internal int FUpdateCount;
+		internal bool FChangedWhileUpdating;
 
+		private void Changed()
+		{
+			if (FUpdateCount > 0)
+				FChangedWhileUpdating = true;
+			else
+				FListView.RecreateWnd();
+		}
 
 		internal void SetArrangement(TIconArrangement Value)
 		{
 			if (Value != Arrangement)
 			{
 				FArrangement = Value;
-				FListView.RecreateWnd();
+				Changed();
 			}
 		}
 
@@ -34,7 +44,7 @@
 			if (Value != AutoArrange)
 			{
 				FAutoArrange = Value;
-				FListView.RecreateWnd();
+				Changed();
 			}
 		}
 
@@ -43,7 +53,7 @@
 			if (Value != WrapText)
 			{
 				FWrapText = Value;
-				FListView.RecreateWnd();
+				Changed();
 			}
 		}
 
@@ -85,6 +95,29 @@
 		{
 			get => FWrapText;
 			set => SetWrapText(value);
+		}
+
+		/// <summary>
+		/// Starts a group of changes; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call recreates the owner's window once
+		/// if any value changed inside the group. An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount <= 0) return;
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangedWhileUpdating)
+			{
+				FChangedWhileUpdating = false;
+				FListView.RecreateWnd();
+			}
 		}
 
 		protected internal virtual void AssignTo(MarshalByRefObject Dest) => Elrevia.Vcl.Classes.TPersistentHelper.AssignTo(this, Dest);
